Merging downloaded progress, vital value and wound documentation entries should not depend on how many matching rows are already stored locally. Today the incoming keys are batched against SQLite's variable limit, but the delete that follows is sized by the stored rows found, so a patient and date stored several times can push it past the limit and break the merge. The progress merge also reads the whole local table for every batch and never uses the result. Each batch should remove every matching row within the limit, without loading stored records first. Which rows disappear must not change.

The three merge paths, for progress, vital values and wound documentation, all clear out stored rows in the same shape. They take a batch from the front of the incoming list, select the stored rows that share patient id and date, materialise those rows as objects, and then build a second statement that deletes by the patient id and date of whatever came back. The select is bounded by SQLITE_MAX_VARIABLE_NUMBER. The delete is not bounded by anything except the number of rows found.

That asymmetry is the real defect. The match is on two fields only, and the comment beside the progress query says outright that several stored rows may share one patient id and date. The delete adds one OR term with two placeholders per found row, so duplicate rows repeat the same term and inflate the statement without making it match anything more.

Take 400 incoming vital value entries, each with two stored rows. The select uses 800 placeholders and returns 800 rows. The delete then asks for 1600 placeholders. The comment in that method gives 999 as SQLite's default limit, so on a build with that limit the delete fails, although the incoming batch is well inside it. With one stored row per key the same input needs 800 placeholders in both statements and goes through, which is why this can stay hidden for a long time.

The found rows contribute nothing that the incoming keys do not already carry. A row is found because its patient id and date equal a bound pair, and it is then deleted by that same pair. So the select is a detour: a DELETE with the very same WHERE clause, bound from the incoming entries, removes exactly the same set. For the 400 entries above it is one statement with 800 placeholders, whether there are two stored rows per key or twenty.

The progress path has a further cost. After its query, GetProgressDuplicates reads the entire Progress table into a list, intersects it with a copy of the incoming entries through ProgressComparer, and puts the outcome in progressDuplicates2, which nothing reads. A stopwatch runs around both halves and its value is never looked at either. This happens once per batch, so a larger download repeats the full table read several times. Once the method deletes directly, the copy, the stopwatch and the intersection have no purpose.

The batch bound itself also needs a closer look. The loops run while the index is below SQLITE_MAX_VARIABLE_NUMBER and step by parameterCount, which is 2. If the constant holds 999, as the comments suggest, index 998 still passes and produces @p998 and @p999, so a full batch holds 500 terms and 1000 placeholders, one too many. I should confirm the constant's value, but the condition is wrong for any odd limit.

I therefore test that index plus parameterCount is at most the limit. With 999, index 996 passes because 998 fits, and index 998 stops because 1000 does not. A full batch is then 499 keys and 998 placeholders. For an even limit the old and new conditions admit the same indexes, so nothing shifts there. The clause loop and the bind loop must change together in all three methods, otherwise placeholders would stay unbound or keys would be consumed without being used.

An obvious alternative is to keep the select and cut the delete into chunks of found rows. That would respect the limit, but it needs another batching loop in each path and still loads full records only to read two fields from them. Deleting by primary key has the same drawback. Using the incoming keys directly takes less code and has only one bound to get right.

I also consider one generic routine for all three tables. It would need the table name and some way to read patient id and date from unrelated model types. That is a reasonable later step, but here it would mix a restructuring of the model access with a correction of how rows are deleted. Keeping a method per table leaves each statement readable in place, and the vital value and wound methods keep their names and parameters.

For progress, the work collapses into DeleteProgressDuplicates, with the same name and parameters and the same connection check at its start. GetProgressDuplicates and DoDeleteProgressDuplicates are private and only serve that method here, so they go away. Since the class is partial, I still have to check that no other part calls them. The comment in the progress merge that names GetProgressDuplicates has to name the surviving method instead, and the summaries that talk of a select followed by a delete have to describe a single statement.

Consumption of the incoming list must stay precisely as it is, because the callers loop until that list is empty. Each bind loop still reads index 0, binds it and removes it, so every pass moves forward even when no stored row matches. The early return for an empty result is no longer needed: a DELETE that matches nothing simply affects no rows.

An empty list deserves a thought too. The progress code skips its query in that case, and I keep that condition around the whole statement, so no clause-less DELETE can ever run. In the other two methods an empty list would leave the text ending in WHERE, which is invalid SQL just as it is with the select today. It cannot turn into an unconditional delete, and their callers only enter while entries remain.

Date matching should not shift. The select already compares the stored Date with a bound DateTime from the incoming entry, and the new statement uses the same comparison with the same Bind calls. If anything it is a little stricter, since the date no longer passes through a stored row and back before it is used as a key. The qualified column names are already used in the existing DELETE statements, so that syntax is nothing new.

Tests should run against a real SQLite database for each of the three tables. One case stores several rows per patient and date, enough that found rows times two exceeds the limit while the incoming keys do not, and checks that all of them are gone. Another feeds more entries than one batch holds and checks that every key is used once and the loop ends. A third keeps rows with the same patient but another date, and the reverse, and checks that they survive. A key with no stored row at all should pass without an exception.

@@ -306,7 +306,7 @@
 
             // Delete old entries here.
             UpdateLoadingProgress(0, progressesList.Count, _textSource.GetText("dialog_progressmessage_write_progress"));
-            // Each pass of the loop consumes one batch of items through GetProgressDuplicates. The
+            // Each pass of the loop consumes one batch of items through DeleteProgressDuplicates. The
             // loop ends when the list is empty, so every incoming entry is used exactly once as a
             // delete key.
             while (progressListNew.Any())
@@ -335,47 +335,28 @@
 
         /// <summary>
         /// Requires an open connection. Each call consumes one batch from the front of
-        /// newProgressesList and deletes the matching stored rows.
-        /// </summary>
-        private void DeleteProgressDuplicates(int parameterCount, List<Progress> newProgressesList)
-        {
-            SimpleContracts.RequiresNotNull(_sqliteConnection, "_sqliteConnection");
-
-            // Besides returning the stored rows that match, this call shortens newProgressesList
-            // by the batch it used.
-            List<Progress> progressDuplicates = GetProgressDuplicates(parameterCount, newProgressesList);
-
-            // delete the existing rows in the DB
-            DoDeleteProgressDuplicates(parameterCount, progressDuplicates);
-        }
-
-        /// <summary>
+        /// newProgressesList and deletes the matching stored rows in a single statement.
         /// We accept that we will get no more than the maximum number of variables that SQLite accepts.
         /// SQLite limits the number of variables that you can use in a query to the value of the constant SQLITE_MAX_VARIABLE_NUMBER, which defaults to 999. 
         /// When you are using SQLLite with SQLAlchemy, you need to take this limit into account when constructing bulk insert and delete
         /// </summary>
         /// <param name="parameterCount">entries per row in parameter</param>
         /// <param name="newProgressesList">number of rows in parameter</param>
-        /// <returns></returns>
-        private List<Progress> GetProgressDuplicates(int parameterCount, List<Progress> newProgressesList)
-        {
-            // A copy is taken before the batch is consumed. It is used only by the comparer-based
-            // intersection further down.
-            List<Progress> localProgressList = newProgressesList.ToList();
-            var progressDuplicates = new List<Progress>();
-            var mySw = new Stopwatch();
-            mySw.Start();
-            string commandString = "SELECT * FROM Progress WHERE ";
+        private void DeleteProgressDuplicates(int parameterCount, List<Progress> newProgressesList)
+        {
+            SimpleContracts.RequiresNotNull(_sqliteConnection, "_sqliteConnection");
+
+            string commandString = "DELETE FROM Progress WHERE ";
             string whereString = "";
 
-            // An empty list skips the query, and an empty result is returned.
+            // An empty list builds no clause, so no statement is run at all.
             if (newProgressesList.Any())
             {
                 // The WHERE clause gets one OR term per item, using two placeholders each. For
                 // example, 3 items give the terms for @p0/@p1, @p2/@p3 and @p4/@p5. The loop stops
-                // early at SQLITE_MAX_VARIABLE_NUMBER, and the rest of the list is left for the
-                // next pass.
-                for (int index = 0; index < newProgressesList.Count * parameterCount && index < SQLITE_MAX_VARIABLE_NUMBER; index += parameterCount)
+                // before a term whose placeholders would not all fit into
+                // SQLITE_MAX_VARIABLE_NUMBER, and the rest of the list is left for the next pass.
+                for (int index = 0; index < newProgressesList.Count * parameterCount && index + parameterCount <= SQLITE_MAX_VARIABLE_NUMBER; index += parameterCount)
                 {
                     if (whereString.Length > 0)
                     {
@@ -390,7 +371,7 @@
                 int maxCount = newProgressesList.Count * parameterCount;
                 // This loop has the same bounds as the one that built the clause, so each
                 // placeholder created above gets exactly one value.
-                for (int index = 0; index < maxCount && index < SQLITE_MAX_VARIABLE_NUMBER; index += parameterCount)
+                for (int index = 0; index < maxCount && index + parameterCount <= SQLITE_MAX_VARIABLE_NUMBER; index += parameterCount)
                 {
                     // Always reads index 0 and then removes it, so the items are bound in list
                     // order. Removing them also moves the caller's loop forward.
@@ -403,70 +384,15 @@
                     }
                 }
 
-                // The result may hold several stored rows for one patient id and date, since the
-                // query matches on those two fields only.
-                progressDuplicates = queryCommand.ExecuteQuery<Progress>().ToList();
-            }
-
-            mySw.Stop();
-            mySw.Restart();
-
-            // extracted from request of LINQ //intersect
-            var progressDuplicates2 = _sqliteConnection.Table<Progress>().ToList().Intersect(
-                            localProgressList,
-                            new ProgressComparer()).ToList();
-
-            mySw.Stop();
-
-            return progressDuplicates;
-        }
-
-        /// <summary>
-        /// Deletes every stored row whose patient id and date equal those of a found duplicate. A
-        /// null or empty list does nothing.
-        /// </summary>
-        private void DoDeleteProgressDuplicates(int parameterCount, List<Progress> progressDuplicates)
-        {
-            if (progressDuplicates == null || !progressDuplicates.Any())
-            {
-                return;
-            }
-
-            // Delete old entries.
-
-            string commandString = "DELETE FROM Progress WHERE ";
-            string whereString = "";
-            // One OR term is added per duplicate row. If two rows share a key, the term simply
-            // appears twice, which matches the same rows.
-            for (int index = 0; index < progressDuplicates.Count * parameterCount; index += parameterCount)
-            {
-                if (whereString.Length > 0)
-                {
-                    whereString += " OR ";
-                }
-                whereString += $"(Progress.PatientId = @p{index} AND Progress.Date = @p{index + 1})";
-            }
-            commandString += whereString;
-
-            SQLiteCommand queryCommand = _sqliteConnection.CreateCommand(commandString);
-
-            int progressListCounter = 0;
-            // progressListCounter moves one row at a time while index moves by parameterCount, so
-            // row k is bound to @p(2k) and @p(2k+1).
-            for (int index = 0; index < progressDuplicates.Count * parameterCount; index += parameterCount)
-            {
-                Progress progress = progressDuplicates[progressListCounter];
-                queryCommand.Bind("@p" + index, progress.PatientId);
-                queryCommand.Bind("@p" + (index + 1), progress.Date);
-                progressListCounter++;
-            }
-
-            queryCommand.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Follows the same two-pass flow as FilterAndWriteProgress, for vital values. The select
-        /// and the delete are both done inside DeleteVitalvaluesDuplicates.
+                // One patient id and date may match several stored rows. They are all removed here,
+                // and their number does not affect the size of the statement.
+                queryCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same two-pass flow as FilterAndWriteProgress, for vital values. The matching
+        /// stored rows are removed batch by batch inside DeleteVitalvaluesDuplicates.
         /// </summary>
         private void FilterAndWriteVitalvalues(List<Vitalvalues> vitalvaluesListNew)
         {
@@ -501,8 +427,8 @@
         }
 
         /// <summary>
-        /// Consumes one batch from the front of the list and looks up stored rows with the same
-        /// patient id and date. It then deletes all of them in a second command.
+        /// Consumes one batch from the front of the list and deletes all stored rows with the same
+        /// patient id and date in a single command.
         /// </summary>
         private void DeleteVitalvaluesDuplicates(int parameterCount, List<Vitalvalues> newVitalvaluesList)
         {
@@ -511,11 +437,11 @@
             // which defaults to 999. When you are using SQLLite with SQLAlchemy, you need to take this limit into account when 
             // constructing bulk insert and delete
 
-            var query = "SELECT * FROM Vitalvalues WHERE ";
+            var query = "DELETE FROM Vitalvalues WHERE ";
             var whereStr = "";
-            // Builds one OR term per item, bounded by SQLITE_MAX_VARIABLE_NUMBER in the same way
-            // as the bind loop below.
-            for (var d = 0; d < newVitalvaluesList.Count * parameterCount && d < SQLITE_MAX_VARIABLE_NUMBER; d += parameterCount)
+            // Builds one OR term per item and stops before a term whose placeholders would not all
+            // fit into SQLITE_MAX_VARIABLE_NUMBER. The bind loop below has the same bounds.
+            for (var d = 0; d < newVitalvaluesList.Count * parameterCount && d + parameterCount <= SQLITE_MAX_VARIABLE_NUMBER; d += parameterCount)
             {
                 if (whereStr.Length > 0)
                 {
@@ -529,8 +455,8 @@
 
             int maxCount = newVitalvaluesList.Count * parameterCount;
             // Binds items in list order and removes each one after binding. This consumes the
-            // batch before the query runs, even when nothing matches.
-            for (int index = 0; index < maxCount && index < SQLITE_MAX_VARIABLE_NUMBER; index += parameterCount)
+            // batch before the delete runs, even when nothing matches.
+            for (int index = 0; index < maxCount && index + parameterCount <= SQLITE_MAX_VARIABLE_NUMBER; index += parameterCount)
             {
                 if (newVitalvaluesList.Any())
                 {
@@ -540,40 +466,8 @@
                     newVitalvaluesList.RemoveAt(0);
                 }
             }
-            // When no stored rows match, the method returns early. The batch has already been
-            // removed, so the caller's loop still moves forward.
-            var vitaldoubles = queryCommand.ExecuteQuery<Vitalvalues>().ToList();
-            if (vitaldoubles == null || vitaldoubles.Count == 0)
-                return;
-
-            // Delete old entries.
-            query = "DELETE FROM Vitalvalues WHERE ";
-            whereStr = "";
-            // The delete clause is built from the found rows, not from the incoming ones. Every
-            // stored copy of a key is therefore removed.
-            for (var d = 0; d < vitaldoubles.Count * parameterCount; d += parameterCount)
-            {
-                if (whereStr.Length > 0)
-                {
-                    whereStr += " OR ";
-                }
-                whereStr += $"(Vitalvalues.PatientId = @p{d} AND Vitalvalues.Date = @p{d + 1})";
-            }
-            query += whereStr;
-            queryCommand = _sqliteConnection.CreateCommand(query);
-            var cnt = 0;
-            for (var index = 0; index < vitaldoubles.Count * parameterCount; index += parameterCount)
-            {
-                // cnt goes from 0 to Count - 1 while index steps by parameterCount, so each found
-                // row fills the next placeholder pair.
-                if (vitaldoubles != null && cnt < vitaldoubles.Count())
-                {
-                    Vitalvalues vitalvalues = vitaldoubles[cnt];
-                    queryCommand.Bind("@p" + index, vitalvalues.PatientId);
-                    queryCommand.Bind("@p" + (index + 1), vitalvalues.Date);
-                    cnt++;
-                }
-            }
+            // Every stored copy of a key is removed. When no stored rows match, nothing is deleted
+            // and the caller's loop still moves forward.
             queryCommand.ExecuteNonQuery();
         }
 
@@ -610,8 +504,8 @@
         }
 
         /// <summary>
-        /// Selects stored wound entries matching a batch from the front of the list, consumes that
-        /// batch, and deletes the matches.
+        /// Consumes one batch from the front of the list and deletes all stored wound entries with
+        /// the same patient id and date in a single command.
         /// </summary>
         private void DeleteWoundDocuDuplicates(int parameterCount, List<WoundDocu> woundDocuListNew)
         {
@@ -619,9 +513,10 @@
             // We accept that we will get no more than the maximum number of variables that SQLite accepts.
             // SQLite limits the number of variables that you can use in a query to the value of the constant SQLITE_MAX_VARIABLE_NUMBER, which defaults to 999. When you are using SQLLite with SQLAlchemy, you need to take this limit into account when constructing bulk insert and delete
 
-            var query = "SELECT * FROM WoundDocu WHERE ";
+            var query = "DELETE FROM WoundDocu WHERE ";
             var whereStr = "";
-            for (var d = 0; d < woundDocuListNew.Count * parameterCount && d < SQLITE_MAX_VARIABLE_NUMBER; d += parameterCount)
+            // Stops before a term whose placeholders would not all fit into the limit.
+            for (var d = 0; d < woundDocuListNew.Count * parameterCount && d + parameterCount <= SQLITE_MAX_VARIABLE_NUMBER; d += parameterCount)
             {
                 if (whereStr.Length > 0)
                 {
@@ -634,7 +529,7 @@
             SQLiteCommand queryCommand = _sqliteConnection.CreateCommand(query);
 
             int maxCount = woundDocuListNew.Count * parameterCount;
-            for (int index = 0; index < maxCount && index < SQLITE_MAX_VARIABLE_NUMBER; index += parameterCount)
+            for (int index = 0; index < maxCount && index + parameterCount <= SQLITE_MAX_VARIABLE_NUMBER; index += parameterCount)
             {
                 // The bind loop never runs past the list's current length, so index 0 always
                 // exists here.
@@ -643,33 +538,7 @@
                 queryCommand.Bind("@p" + (index + 1), woundDocu.Date);
                 woundDocuListNew.RemoveAt(0);
             }
-            var wounddoubles = queryCommand.ExecuteQuery<WoundDocu>().ToList();
-            // The query result is a list and is never null, so checking the count is enough to
-            // return early.
-            if (wounddoubles.Count == 0)
-                return;
-
-            // Delete old entries.
-            query = "DELETE FROM WoundDocu WHERE ";
-            whereStr = "";
-            for (var d = 0; d < wounddoubles.Count * parameterCount; d += parameterCount)
-            {
-                if (whereStr.Length > 0)
-                {
-                    whereStr += " OR ";
-                }
-                whereStr += $"(WoundDocu.PatientId = @p{d} AND WoundDocu.Date = @p{d + 1})";
-            }
-            query += whereStr;
-            queryCommand = _sqliteConnection.CreateCommand(query);
-            var cnt = 0;
-            for (var index = 0; index < wounddoubles.Count * parameterCount; index += parameterCount)
-            {
-                WoundDocu woundDocu = wounddoubles[cnt];
-                queryCommand.Bind("@p" + index, woundDocu.PatientId);
-                queryCommand.Bind("@p" + (index + 1), woundDocu.Date);
-                cnt++;
-            }
+            // Every stored copy of a key is removed; a key without stored rows deletes nothing.
             queryCommand.ExecuteNonQuery();
         }
 
